When the enemy is set up without a throwable object, or with an air time that no throw can use, its rock-throw attack keeps being attempted and never explains itself. It should give up that attack step and report which setting is wrong, so level designers can fix the scene.

For a RockThrow destructible, DestroyDestructable checks only that no throw is in progress and that the cooldown has passed, then hands defaultThrownObject straight to ThrowObject. Neither that field nor throwAirTime is checked. As the summary says, rock throws retry each call because they never set destroyingDestructable. An unassigned object therefore never becomes a throw in progress, and the same hopeless attempt comes round again. Any exception probably surfaces deeper in the throw code, where nothing points at the empty inspector field.

Take defaultThrownObject unassigned, nextThrowTime at 0 and Time.time at 10. Today the condition holds and ThrowObject receives null, and the next call does the same. With the check in place, one error names the destructible and the missing field, and the step is removed. With throwAirTime at 0, today the throw goes ahead, and the release velocity probably divides by that zero. Afterwards the error ends with "must be above zero but is 0." and no throw starts. With an object assigned and throwAirTime at 2, ThrowObject is called exactly as before.

I put the checks inside the existing condition, so a throw in progress or a running cooldown is treated as it is now. Logging alone would repeat the message on every call, so I also call RemoveCurrentBehaviour, which matches how the summary says unknown types are handled. Setting destroyingDestructable instead would leave the enemy standing at the step with nothing to finish it. A throw refused for range is different, because the player can move, so those retries have to stay. The two settings get separate messages because they are fixed in different fields; if both are wrong, the missing object is reported first.

The summary's claim that rock throws always retry stops being true for these cases, so it needs rewording. If the enemy later picks the same destructible again, the error can appear again, which I accept while the scene is still misconfigured. A test should pin down that a null object, a zero air time and a negative one each log an error and remove the step, and that a positive air time with an object still throws.

@@ -389,7 +389,8 @@
     /// <summary>
     /// Starts one attack whose Attack_Kind matches the destructible type. Melee smashes end through
     /// AnimationEvent_ObstacleSmashed. Rock throws retry each call until one starts, because they
-    /// never set destroyingDestructable. Unknown types skip the step.
+    /// never set destroyingDestructable; without a thrown object or a positive throwAirTime none
+    /// can succeed, so an error is logged and the step is skipped. Unknown types skip the step.
     /// </summary>
     protected void DestroyDestructable () {
         if (targetDestructable != null) {
@@ -408,7 +409,18 @@
                     case (AIDestructible.DestructibleType.RockThrow):
                         // Throw only when none is in progress and the cooldown has passed.
                         if (currentThrownObject == null && nextThrowTime < Time.time) {
-                            ThrowObject (defaultThrownObject);
+                            // A wrong setup does not mend itself, so retrying would never end.
+                            if (defaultThrownObject == null) {
+                                Debug.LogError ("Scumsnout_AI_LilygroveTownSquare.DestroyDestructable(): cannot throw for " + targetDestructable.name +
+                                    ", defaultThrownObject is not assigned.", this);
+                                RemoveCurrentBehaviour ();
+                            } else if (throwAirTime <= 0) {
+                                Debug.LogError ("Scumsnout_AI_LilygroveTownSquare.DestroyDestructable(): cannot throw for " + targetDestructable.name +
+                                    ", throwAirTime must be above zero but is " + throwAirTime + ".", this);
+                                RemoveCurrentBehaviour ();
+                            } else {
+                                ThrowObject (defaultThrownObject);
+                            }
                         }
                         break;               
                     default:
